Every display text that becomes active stays on screen until it ends by itself or until all of them are released at once. In a busy fight nothing holds the number down, so new numbers appear on top of a pile of stale ones. We want an optional limit on how many tracked texts are active at once: when it is exceeded, the oldest go first and the newest stays. Lowering it should take effect immediately, and a negative limit should be refused. The current count should be readable. Without a limit, texts stay as they do today, though releasing all should run oldest first.

The utility already knows which texts are alive. RegisterDisplayText puts a text into _activeDisplayTexts, UnregisterDisplayText takes it out, and ReleaseAllDisplayTexts walks a copy and releases everything. That is all the tracking is used for: it can answer "release all of them", but it has no notion of "there are too many of them". Registration is a bare Add with no consequence, whatever the size of the collection.

That matters because texts come from many independent places. DisplayText registers and unregisters itself, and builders are fired from enemies, collectors, items and the player. None of those callers can sensibly know how many texts the others have put up. The one place that sees every text is the tracking here, so a limit belongs here and not in each caller or each preset.

The obstacle is the container. _activeDisplayTexts is a HashSet, which gives no promise about order. Even if registration compared a count with a maximum, it could not say which text is the oldest. A HashSet often enumerates in insertion order while nothing has been removed, but it reuses freed slots after removals, and texts are removed all the time. Relying on that would sometimes release a text that has only just appeared.

So I want a structure that keeps arrival order and still removes an arbitrary text cheaply, because most texts end by themselves and not in strict order. A LinkedList holds the texts from oldest to newest, and a dictionary maps each text to its LinkedListNode. Adding goes to the tail, evicting reads the head, and unregistering finds the node directly. A plain List would be simpler, but each removal would search and shift it. A Queue cannot drop something from the middle without leaving stale entries behind.

I keep the name _activeDisplayTexts for the list and add _activeNodes beside it. The price is that two collections must agree, so every place that touches one has to touch the other: registration, unregistration, the scene-load reset and the release of everything. There are only those four, and each stays short. If one of the two clears were forgotten, a text that survived in _activeNodes would be treated as already tracked, and its next unregistration would throw because its node no longer belongs to the list.

The limit itself is a static property, MaxActiveDisplayTexts, where zero means no limit. Zero is also the default, so nothing is cut short until somebody chooses a number. I prefer this to a hard-coded maximum, because the right value is a matter of taste and perhaps of platform, and a built-in one would change what is on screen for every current caller. A negative value has no meaning, so the setter throws with the offending number in the message, in the plain Exception style used in this class, and leaves the previous limit in place.

Take a limit of 3 with texts A, B and C registered in that order, and then D registers. Under the present lines D is simply added and four texts are tracked, with A as visible as before. Under the new lines D goes to the tail, the count is 4, which is greater than 3, so A is taken out of the tracking and released, and B, C and D remain. With the limit left at 0, the same sequence tracks all four and releases none.

Lowering the limit follows the same path. If B, C and D are active and the limit is set to 1, the setter releases B and then C, and D stays. Waiting for the next registration would be surprising, since a player or a screen that turns the limit down expects to see the effect at once. Raising the limit, or setting it back to 0, releases nothing.

The newest text can never be evicted by its own arrival. It sits at the tail, eviction starts from the head, and the smallest effective limit is 1, so the loop stops at the latest when only that text remains. A text that registers twice without unregistering in between keeps its original place, which matches the way the set ignores a second Add today. A pooled text that is disabled and later enabled again unregisters first and then goes to the tail, which is right, because on screen it is a new text.

The order inside the eviction matters. Release may disable the text, and its OnDisable calls back into UnregisterDisplayText. I therefore unregister the text before releasing it, so that the callback finds nothing and returns. This also guarantees that the loop ends even if Release does not disable the text at once, because the count has already gone down. The loop reads the count again on every turn, so a text registered during a release is taken into account as well.

ReleaseAllDisplayTexts keeps its shape: a copy, a release for each text, then a clear. The copy is still needed, because unregistering changes the linked list while it would be enumerated. What does differ is that the copy now runs reliably from oldest to newest, where the set left the order open. InGameUI calls this method, and since everything is released anyway I do not expect the order to matter there.

On a scene load the tracked texts are forgotten, as they are now, and _activeNodes has to be emptied with them. The limit deliberately survives the load, since it is a preference and not a part of the scene; resetting it would force whoever sets it to do so again after each load. A text that is disabled after the reset unregisters without effect, just as removing a missing item from the set does now.

One risk deserves a check. Registration probably happens while the pool is handing out the new text, so an eviction can return another text to the pool during that call. That is probably harmless, but it depends on PoolManager. The other point is a caller that keeps a reference to a long-lived text: with a limit set, that text can be released early because it is old. Releasing everything exposes such a caller to the same thing already, and the limit is opt-in, so I accept this and state it in the property's summary.

Tests should pin down the behaviour through the public members, which is one reason for exposing ActiveDisplayTextCount; the other is that it helps in picking a sensible limit. Worth covering are that limit 0 tracks any number of texts, that a fourth text under a limit of 3 releases the first one and no other, that unregistering a middle text leaves the order of the others intact, that lowering the limit trims at once, and that -1 throws and keeps the old limit. Because the state is static, each test should set the limit back to 0 and release what it created.

@@ -1,8 +1,9 @@
 /*
  * A static hub for display texts. Before the first scene loads, it loads the DisplayText prefab
  * and every DisplayTextPreset from Resources into a map keyed by TextType. It also hooks scene
- * loads so the cached canvas and the active-text set are dropped. Enabled texts are tracked so
- * they can be released together, effect resources are cached by location string, and preset builds
+ * loads so the cached canvas and the tracked texts are dropped. Enabled texts are tracked in the
+ * order they appeared, so they can be released together or, when a limit on active texts is set,
+ * oldest first. Effect resources are cached by location string, and preset builds
  * are forwarded to the scene's DisplayTextCanvas, which makes the network calls.
  */
 using Cysharp.Text;
@@ -34,7 +35,35 @@
     }
     private static Dictionary<TextType, DisplayTextPreset> _presetDict = new();
     private static Dictionary<string, LazyResource<Effect>> _textEffectDict = new();
-    private static readonly HashSet<DisplayText> _activeDisplayTexts = new();
+    // Active texts from oldest to newest. _activeNodes holds the place of each text in that list,
+    // so a text can be taken out of the middle without a search. Both always hold the same texts.
+    private static readonly LinkedList<DisplayText> _activeDisplayTexts = new();
+    private static readonly Dictionary<DisplayText, LinkedListNode<DisplayText>> _activeNodes = new();
+    private static int _maxActiveDisplayTexts;
+
+    /// <summary>
+    /// The number of texts that are tracked as active right now.
+    /// </summary>
+    public static int ActiveDisplayTextCount => _activeDisplayTexts.Count;
+
+    /// <summary>
+    /// The most texts that may be active at once on this client, or 0 for no limit, which is the
+    /// default. When the limit is exceeded the oldest texts are released, even if a caller still
+    /// holds them. Lowering the limit takes effect at once, and the value survives scene loads.
+    /// </summary>
+    public static int MaxActiveDisplayTexts
+    {
+        get => _maxActiveDisplayTexts;
+        set
+        {
+            if (value < 0)
+            {
+                throw new Exception($"MaxActiveDisplayTexts must be 0 or more, but {value} was given.");
+            }
+            _maxActiveDisplayTexts = value;
+            ReleaseTextsOverLimit();
+        }
+    }
 
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -58,29 +87,65 @@
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // The cached canvas and the tracked texts belong to the previous scene, so both are reset.
+        // The limit on active texts is a setting and not part of a scene, so it is kept.
         _displayTextCanvas = null;
+        _activeNodes.Clear();
         _activeDisplayTexts.Clear();
     }
 
     public static void RegisterDisplayText(DisplayText displayText)
     {
-        _activeDisplayTexts.Add(displayText);
+        // A text that is already tracked keeps its place in the order.
+        if (_activeNodes.ContainsKey(displayText))
+        {
+            return;
+        }
+
+        _activeNodes.Add(displayText, _activeDisplayTexts.AddLast(displayText));
+        ReleaseTextsOverLimit();
     }
     
     public static void UnregisterDisplayText(DisplayText displayText)
     {
-        _activeDisplayTexts.Remove(displayText);
+        // A text that was released over the limit, or forgotten on a scene load, is no longer
+        // tracked when it is disabled.
+        if (!_activeNodes.Remove(displayText, out var node))
+        {
+            return;
+        }
+        _activeDisplayTexts.Remove(node);
     }
 
     public static void ReleaseAllDisplayTexts()
     {
         // The loop works on a copy because Release may disable a text, and its OnDisable would
-        // remove it from the set while the set is being enumerated.
+        // remove it from the list while the list is being enumerated. The oldest text goes first.
         foreach (var display in new List<DisplayText>(_activeDisplayTexts))
         {
             display.Release();
         }
         _activeDisplayTexts.Clear();
+        _activeNodes.Clear();
+    }
+
+    private static void ReleaseTextsOverLimit()
+    {
+        // 0 means that there is no limit.
+        if (_maxActiveDisplayTexts == 0)
+        {
+            return;
+        }
+
+        // The newest text is last in the list and the limit is at least 1 here, so a text is never
+        // released by its own registration.
+        while (_activeDisplayTexts.Count > _maxActiveDisplayTexts)
+        {
+            var oldest = _activeDisplayTexts.First.Value;
+            // The text is taken out before Release, so its OnDisable finds nothing left to remove
+            // and the loop ends even if Release does not disable the text at once.
+            UnregisterDisplayText(oldest);
+            oldest.Release();
+        }
     }
 
     public static DisplayTextPreset GetPreset(TextType textType)
